Once the set has loaded the whole hash, Count, Contains, enumeration and Add rely only on the local copy and never look at Redis again. If the key expires after options.TimeoutSpan, or another process changes the hash, the set keeps reporting stale members. Add then skips the write for items it still holds locally, so a lost item is never written back. Callers need a way to bring a long-lived set back in line with Redis. They should be able to reload it immediately (Reload) or return it to reading from Redis on demand (Invalidate).

Today the set has two reading modes, chosen by fullyPulled. Before a full pull, Count calls HashLength and Contains calls HashExists, so they reflect Redis. After PullAllValues has run, or after a constructor has seeded the hash from a source, both are answered from underlyingSet alone. PullAllValues does nothing once fullyPulled is true. Nothing in the class ever sets fullyPulled back to false, so a set that has loaded once trusts its local copy for as long as it lives.

That trust breaks in a way the class causes itself. Every write that adds fields calls RefreshSet, which gives the key a time to live of options.TimeoutSpan. A set that is only read after loading never refreshes, so Redis drops the key while the local copy stays as it was. Writers in other processes also change the hash without this instance knowing. The worst case is Add. It writes to Redis only when underlyingSet.Add returns true, so an item still held locally is never written again, even if the remote field is gone.

Here is an example. A set holds a and b, is fully pulled, and its key then expires. Under the present code, Count is 2 and Contains("a") is true. Add("a") returns false, makes no Redis call and does not refresh the expiry, so the hash stays missing. With a reload after the expiry, HashGetAll on the missing key gives an empty result, so Count becomes 0. Add("a") then writes the field, refreshes the expiry and returns true.

I want two public operations because the constructors already support both modes. Reload fetches the whole hash now and keeps answering locally, which suits callers that read heavily. Invalidate drops the local copy and goes back to the lazy mode the PersistentStorageOptions constructor uses without EnforcePreload: reads go to Redis until a comparison method, CopyTo or enumeration pulls everything again. Another option would be to re-check Redis on every read after an interval, but that adds a timing setting and round trips that callers did not ask for. Explicit calls keep the cost visible.

For Reload, the fetching part of PullAllValues moves into a private helper that builds and returns a new ConcurrentSet from the HashGetAll field names. PullAllValues keeps its guard and assigns the result as before. Reload calls the helper without the guard. Reload must not clear underlyingSet first and fill it in place. While fullyPulled is true, a concurrent Contains or Count would then see an empty or half-filled set. Building the new set first and assigning it in one step means readers see either the old copy or the complete new one. If the fetch throws after the retries, the old copy and fullyPulled are unchanged, and the exception is logged and rethrown, as the other public operations do.

For Invalidate the order also matters. fullyPulled is set to false before underlyingSet is replaced with an empty set. A read in between then goes to Redis and never counts the empty local set as the truth. After Invalidate, Add finds the item missing locally and sends it to Redis, so writes for lost items reach the server again. Invalidate makes no Redis call, so there is nothing to retry or catch.

Two comments become false and need fixing. The class header says the full-load state is permanent, and the lazy constructor's summary says reads stay remote until PullAllValues runs. Both should mention that Reload returns the set to a full local copy and Invalidate returns it to remote reads. The PullAllValues summary should describe it as running only while nothing is loaded. Existing callers are unaffected, because no constructor or current member changes behaviour.

A test should expire or delete the key of a fully pulled set with members a and b. It should check that Count drops from 2 to 0 after Reload and that Add("a") then returns true and recreates the field. A second case should call Invalidate, add a field directly in Redis, and check that Contains sees it without a full pull. A reload on a missing key should leave an empty, fully pulled set and not throw.

@@ -4,6 +4,8 @@
  * updated first on every write, and the change is then sent to Redis through
  * context.RetryBackoffPolicy. The fullyPulled flag decides where reads go: once the whole hash has
  * been loaded into the local set, Count and Contains answer locally; until then they query Redis.
+ * Reload fetches the hash again into a fresh local copy, and Invalidate drops the local copy so that
+ * reads go back to Redis; both help after the key expires or other writers change the hash.
  * Writes that add fields call RefreshSet afterwards, which resets the key's expiry to
  * options.TimeoutSpan.
  */
@@ -41,7 +43,7 @@
         /// <summary>
         /// With EnforcePreload the whole hash is loaded now and later reads stay local. Otherwise
         /// the local set starts empty and fullyPulled stays false, so Count and Contains go to
-        /// Redis until something calls PullAllValues.
+        /// Redis until something calls PullAllValues or Reload. Invalidate returns to this mode.
         /// </summary>
         public RedisStorageSet(string primaryKey, IDatabase redisDB, PersistentStorageOptions cacheOptions, IStorageContext context) : this(redisDB, primaryKey, cacheOptions, context)
         {
@@ -173,6 +175,37 @@
                 context.Logger.Error(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Loads the whole hash again and replaces the local copy in one step, so concurrent reads
+        /// see either the old or the new copy. If the fetch fails, the old copy is kept.
+        /// </summary>
+        public void Reload()
+        {
+            try
+            {
+                var fresh = FetchRemoteValues();
+                underlyingSet = fresh;
+                fullyPulled = true;
+                context.Logger.Info($"Redis set {safeKey} reloaded {fresh.Count} items from remote.\r\n");
+            }
+            catch (Exception e)
+            {
+                context.Logger.Error(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the local copy so that Count and Contains query Redis again until the next full
+        /// pull. No Redis call is made.
+        /// </summary>
+        public void Invalidate()
+        {
+            fullyPulled = false;
+            underlyingSet = new ConcurrentSet<string>();
+            context.Logger.Info($"Redis set {safeKey} dropped its local copy and reads from remote again.\r\n");
         }
 
         /// <summary>
@@ -458,22 +491,32 @@
         }
 
         /// <summary>
-        /// Runs at most once per load. It copies every field name from HashGetAll into a new local
-        /// set, and from then on Count, Contains and enumeration use that copy instead of querying
-        /// Redis.
+        /// Only loads while nothing is loaded yet. It copies every field name from HashGetAll into a
+        /// new local set, and from then on Count, Contains and enumeration use that copy instead of
+        /// querying Redis, until Invalidate or Reload is called.
         /// </summary>
         private void PullAllValues()
         {
             if (!fullyPulled)
             {
-                var keys = context.RetryBackoffPolicy.Execute((ctx) => redisDB.HashGetAll(setName), CreatePollyContext()).Select(x => x.Name.ToString());
-                underlyingSet = new ConcurrentSet<string>();
-                foreach (var item in keys)
-                {
-                    underlyingSet.Add(item);
-                }
+                underlyingSet = FetchRemoteValues();
                 fullyPulled = true;
             }
+        }
+
+        /// <summary>
+        /// Reads every field name of the hash into a new set without touching the current local copy.
+        /// A missing key gives an empty set.
+        /// </summary>
+        private ConcurrentSet<string> FetchRemoteValues()
+        {
+            var keys = context.RetryBackoffPolicy.Execute((ctx) => redisDB.HashGetAll(setName), CreatePollyContext()).Select(x => x.Name.ToString());
+            var fetched = new ConcurrentSet<string>();
+            foreach (var item in keys)
+            {
+                fetched.Add(item);
+            }
+            return fetched;
         }
     }
 }
